When the page header of the removal report fails partway, the job is left in a half-changed state. The shared page number is already raised and the line counter already restarted, although no header record has been appended, so the next attempt skips a page number. The ExecutionControl also stays on the form stack, and the header procedure is never terminated by that run. A failed header should leave the shared counters, width and title line as they were, clean up after itself, and still let the error reach the caller. Successful pages must print exactly as today.

TaskInitialize does three jobs in a row. It restarts vs_Nr_linii at 5 and raises vs_Nr_strony, it runs the header procedure and copies its results back, and it appends the header record to parent.IOWydruk. The first job writes to shared state three parent levels up before anything is known about the other two. If Provide, the procedure's Run, one of the copies or Append throws, those early writes stay in place.

Take a run that starts with vs_Nr_linii at 60 and vs_Nr_strony at 3. Under the present lines, a throw from the header procedure leaves the counters at 5 and 4. No record exists for page 4, yet the shared state says that page 4 has begun and its body starts at line 5. The next attempt raises the number to 5, so page 4 is missing from the printout. With the new lines the failed run ends with 60 and 3 again, and the next attempt passes 4 to the procedure.

A later failure does more damage. Once the procedure returns, its width, page number and title line are copied into the shared fields, and only then is the record appended. Suppose the width was 132, the procedure hands back 120, and Append throws. Today the shared width stays at 120 and the title line holds text for a page that was never appended. Restoring only the two counters would therefore be incomplete, so all four values that this task writes need to go back.

Run has the matching problem with its own bookkeeping. It adds executionControl to FormStack.Stack, and the Terminate and Remove calls are ordinary statements after the loop. Any exception from TaskInitialize or RowLoadData skips both. The stack is reached through a static member, so a stale entry outlives this object and probably confuses whatever code looks at the top of the stack next.

One way to solve the counter problem is to compute the new values in locals and write them to the shared fields only after Append succeeds. I decide against that because the record is built from the shared fields themselves, and the report forms are documented as sharing them. Other code may read the raised page number or the restarted line counter while the header is being built. Delaying the writes would change what such code sees on a good page.

Saving the old values and restoring them on failure keeps the successful path in its present order. The counters are set first, then the procedure runs, then its results are copied, then the record is appended. TaskInitialize reads the four values before it touches anything and wraps the three steps in a try block. The catch block writes the values back and uses a bare throw, so the caller receives the same exception that left the failing step.

I take the saved values into var locals instead of new fields. The numeric fields are declared in another class, and var picks up their declared types without a conversion that could narrow or round them. Locals also keep the saved state out of the object, which passes itself to a FieldStack for field registration. Nothing needs to remember the old values after TaskInitialize returns.

Splitting the body into StartPage, BuildTitleLine and AppendHeaderRecord makes the protected sequence readable at a glance. It also lets the long Append statement stay exactly as it is, with its picture strings and its width calculation untouched. The comment above the procedure call talks about the record appended below, which now sits in a separate method, so that wording has to name the method.

In Run, the try block opens after executionControl has been added to the stack. If Add itself throws, there is nothing of ours to remove. The finally block calls a small helper that terminates first and unregisters second, which is the order of today's last statements. The helper has its own finally, so the ExecutionControl leaves the stack even if Terminate throws.

There is one consequence to accept. If the header fails and the header procedure's Terminate then throws as well, the second exception replaces the first one. I could swallow the second exception, but that would hide a real cleanup fault, and nothing in these lines suggests that errors are ever swallowed. On a good page an exception from Terminate reaches the caller just as it does now, except that the stack entry is now removed.

Calling Terminate on the failure path raises a question about running the same object twice. If the first run succeeds and Provide throws in the second, ProgiNagl_strony_linia_2_PROC would still hold the procedure of the first run, and the new cleanup would terminate that one again. Setting the field to null before the steps begin avoids this, because Terminate checks for null before it forwards. X_Usuwanie creates the task with Provide(this) and then calls Run, so reuse is probably rare, but the assignment is cheap and makes the cleanup correct either way.

The field is deliberately not cleared when a run ends. X_Usuwanie calls Terminate, CloseForm and ProcessKeys on this task after checking only that the task itself is not null, and those calls should keep reaching the procedure that the last run obtained. The same holds after a failure in which Provide had already returned a procedure.

The restore assumes that an exception from Append means no record was stored. If Append can add the record and then fail, the next attempt would print the same page number twice. I consider that unlikely, but it still has to be checked in the print output class. A repeated number would also be easier to notice on paper than a missing one.

A test should start from 60 and 3 with a known width and title line, and make the header procedure throw. It should expect the same exception, all four values unchanged, one Terminate on the procedure and no ExecutionControl left on the stack. A second case should let the procedure succeed and make Append throw, because that is where the width and title line matter. A third should run a good page and expect the line counter at 5, the page number returned by the procedure and exactly one appended record.

@@ -5,7 +5,9 @@
  * the form stack, calls TaskInitialize, loops over RowLoadData, then terminates and unregisters.
  * Terminate, CloseForm and ProcessKeys forward to the header procedure only once TaskInitialize
  * has obtained it. The counters, the width and the print lines live three parent levels up and are
- * shared with the report forms.
+ * shared with the report forms. A run that fails before the record is appended puts them back to
+ * the values it found. It still terminates the header procedure and unregisters, and the exception
+ * goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -49,33 +51,90 @@
 				return new Poczatek_strony(parentControl);
 		}
 
+		/// <summary>
+		/// Starts the page, builds the title line and appends the header record as one unit. If any
+		/// of these steps throws, the shared values written here get their previous contents back,
+		/// so the next attempt prints the same page number.
+		/// </summary>
 		private void TaskInitialize() {
+			var Nr_linii_przed = parent.parent.parent.vs_Nr_linii;
+			var Nr_strony_przed = parent.parent.parent.vs_Nr_strony;
+			var Szer_wydr_przed = parent.parent.parent.vs_Szer_wydr_;
+			var Linia_wydruku_przed = parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku;
+			// A procedure left from an earlier run must not be terminated again if this run fails
+			// before it obtains its own.
+			ProgiNagl_strony_linia_2_PROC = null;
+			try
+			{
+				StartPage();
+				BuildTitleLine();
+				AppendHeaderRecord();
+			}
+			catch
+			{
+				parent.parent.parent.vs_Nr_linii = Nr_linii_przed;
+				parent.parent.parent.vs_Nr_strony = Nr_strony_przed;
+				parent.parent.parent.vs_Szer_wydr_ = Szer_wydr_przed;
+				parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku = Linia_wydruku_przed;
+				throw;
+			}
+		}
+
+		private void StartPage() {
 			// The line counter restarts at 5 for every page, and the page number is raised before
 			// the header procedure sees it, so page 3 becomes 4 here.
 			parent.parent.parent.vs_Nr_linii = 5;
 			parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
+		}
+
+		private void BuildTitleLine() {
 			ProgiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 			// The procedure hands back the width, the page number and a title line through its
-			// properties. These are copied back right after Run, so the record appended below uses
-			// the procedure's values.
+			// properties. These are copied back right after Run, so AppendHeaderRecord uses the
+			// procedure's values.
 			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr_, (string)("Wykaz usuniętych nieaktywnych indeksów asortymentowych"), parent.parent.parent.vs_Nr_strony, (string)(parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku));
 			parent.parent.parent.vs_Szer_wydr_ = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+
+		/// <summary>
+		/// Reads the shared values, so it has to come after StartPage and BuildTitleLine.
+		/// </summary>
+		private void AppendHeaderRecord() {
 			parent.IOWydruk.Append(typeof(Report_X_Usuwanie_Poczatek_strony_2_), new object[] {Language.Str(parent.parent.parent.vs_Nr_strony, (string)("####")), Language.Str(Language.ToOldChar(12), (string)("X")), Language.Str(Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr_ - 17) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, (string)("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")), Language.Str(parent.parent.parent.vs_Linia_wydruku_6.Linia_wydruku, (string)("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"))}, new object[0], new object[0]);
 		}
 
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNo = 0; RowLoadData(RowNo); RowNo++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				TaskInitialize();
+				for (int RowNo = 0; RowLoadData(RowNo); RowNo++)
+				{
+					executionControl.ApplicationEvents();
+				}
 			}
-			// Termination
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Termination, also after a failed header
+				TerminateAndUnregister();
+			}
+		}
+
+		/// <summary>
+		/// Takes the ExecutionControl off the form stack even if Terminate throws.
+		/// </summary>
+		private void TerminateAndUnregister() {
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate() {
